The ICC profile warning converters read the picture mode from the static `UIHelpers.PictureMode`. Because that is not a binding source, a warning does not update when the user switches between General and Broadcasting. A multi-binding should be able to pass the picture mode as an optional third value. Two-value bindings must behave as they do now.

`PictureModeVisibilityConverter` only works when the parameter is a boxed enum. A plain `ConverterParameter="Broadcasting"` in XAML arrives as a string and the cast throws. Mode names given as text, in any letter case, should be accepted. A null or unrecognised parameter should leave the element Visible.

Two of these converters deal with the picture mode, and each has its own weakness.

The ICC profile warning converters take a multi-binding whose `value[0]` is the monitor type and `value[1]` is the gamma option. They show the warning when the monitor is ACM, the gamma option matches, and `UIHelpers.PictureMode` equals `PictureSettingMode.General`. The first two inputs arrive through the binding. The third is read from a static member at the moment `Convert` runs. A `MultiBinding` only re-evaluates when one of its bound values changes, so switching the picture mode alone never reruns the converter. An ACM monitor set to NotUse keeps showing its warning after the user moves to Broadcasting, and one first shown in Broadcasting keeps hiding it after a move to General, until the monitor type or gamma option happens to change.

The smallest fix that keeps every existing binding valid is to let the picture mode be bound as an optional third value. If `value[2]` exists and is a `PictureSettingMode`, the converter uses it. Otherwise it falls back to `UIHelpers.PictureMode` exactly as today. A two-value binding keeps its current result. A three-value binding gains live updates.

The fallback also covers `DependencyProperty.UnsetValue` during the first pass of a binding. That value is not a `PictureSettingMode`, so the static value is used rather than a cast throwing on the new slot. The first two slots keep their hard casts. The documentation already says those casts throw when the types are wrong, and I do not want to quietly change that contract in the same piece of work.

I considered replacing the static read outright and requiring the third value. That would break any view that binds only two values, and I would rather such bindings keep working while they are updated one by one. I also considered subscribing to a change notification for the static property inside the converter. Converters should stay stateless, and a binding can only refresh itself when its sources change, so the third value is the natural mechanism here.

The two warning converters are identical except for the `GammaOption` they compare against: NotUse in one, DICOMCurve in the other. Adding the third-value lookup to both copies would double the duplication. Instead I move `Convert` and `ConvertBack` into a public abstract base class that implements `IMultiValueConverter`. The base exposes a protected abstract property for the gamma option that triggers the warning. It resolves the picture mode through a private static helper, with the index 2 held in a named constant.

`ICCProfileNotUseWarningVibilityConverter` and `ICCProfileDicomWarningVibilityConverter` keep their names, including the misspelling, because XAML resources almost certainly refer to them by name. Each shrinks to a single override returning its gamma option. Both still implement `IMultiValueConverter` through the base. `Convert` stays a public method with the same signature, so any direct call still compiles. `ConvertBack` still throws `NotSupportedException`.

The condition keeps its order. Monitor type is checked first, then gamma option, then picture mode, with short-circuiting. The picture mode is therefore only resolved when the first two tests pass, as before. The result is still `Visibility.Collapsed` when any test fails and `Visibility.Visible` otherwise.

As an example, take a binding of ACM, NotUse and Broadcasting while `UIHelpers.PictureMode` still reads General. Today the third value is ignored and the result is Visible. With the change the bound Broadcasting wins and the result is Collapsed. For a two-value binding of ACM and DICOMCurve with the static mode at General, the result is Visible both before and after.

`PictureModeVisibilityConverter` has the other problem. It does `(PictureSettingMode)parameter` directly. That unboxing only succeeds when the parameter was supplied as an enum, for instance through `x:Static`. In XAML the common form `ConverterParameter=Broadcasting` passes the string "Broadcasting", and the cast throws `InvalidCastException`. A null parameter throws as well, from unboxing null.

I add a private static helper that resolves the parameter to a nullable `PictureSettingMode`. A boxed `PictureSettingMode` is returned as is. Anything else is turned into text, trimmed, and parsed with `Enum.TryParse` ignoring case. The result is then checked with `Enum.IsDefined`, so a numeric string outside the enum does not produce an undefined mode. A numeric string naming a defined value does pass. I accept that, since it is what `Enum.TryParse` does and it is harmless here. A null or unparseable parameter yields null.

The `switch` then runs over the nullable value. Null falls into the existing `default` branch, which already returns `Visibility.Visible`, so an unknown parameter behaves like the unnamed modes do today. The bound value keeps its hard cast to `PictureSettingMode` and is still evaluated first. It comes from a typed property, and the task does not ask to change it.

Take value General with the string parameter "Broadcasting". Today that throws `InvalidCastException`. With the change it returns Hidden. The lower-case string "general" with value Broadcasting also returns Hidden. A boxed `PictureSettingMode.General` parameter with value General returns Visible before and after. The parameter "Cinema" or a null parameter now returns Visible instead of throwing. That is the one difference a caller could notice for inputs that fail today, and the task asks for it.

I also update the summary comments. The warning base documents the optional third value and the fallback. The two subclasses say which gamma option they test. `PictureModeVisibilityConverter` documents the accepted parameter forms and the Visible result for unknown ones. The file header gains a sentence saying the picture mode may be bound, so the old description does not become misleading.

Tests should cover the following. A two-value call must follow `UIHelpers.PictureMode` for both General and Broadcasting. A third value of Broadcasting must override a static General, and the reverse must hold too. A third value of `DependencyProperty.UnsetValue` must fall back to the static mode. A non-ACM monitor, or a non-matching gamma option, must stay Collapsed whatever the third value is. For `PictureModeVisibilityConverter`, tests should cover string parameters in mixed case and with surrounding spaces, a boxed enum parameter, and a null parameter and an unknown name, both giving Visible.

@@ -1,7 +1,8 @@
 /*
  * WPF converters for the monitor settings views. One shrinks a size by a fixed margin and one
  * builds context-menu info labels. The rest turn monitor type, gamma option and picture mode into
- * visibility for warnings and mode-specific elements.
+ * visibility for warnings and mode-specific elements. The picture mode may be bound into the
+ * warning converters so that they refresh when the mode changes.
  */
 using System;
 using System.Windows;
@@ -74,16 +75,23 @@
         }
     }
     /// <summary>
-    /// Shows the warning only for an ACM monitor whose gamma option is NotUse while the shared
-    /// picture mode is General. value[0] must be the monitor type and value[1] the gamma option, or
-    /// the casts throw.
+    /// Shared test for the ICC profile warnings. The warning shows only for an ACM monitor whose
+    /// gamma option equals WarningGamma while the picture mode is General. value[0] must be the
+    /// monitor type and value[1] the gamma option, or the casts throw. An optional value[2] carries
+    /// the picture mode: when it holds a PictureSettingMode it is used, otherwise (missing, or an
+    /// unset value) the shared UIHelpers.PictureMode is read. Binding the picture mode as value[2]
+    /// lets the warning update when the mode changes.
     /// </summary>
-    public class ICCProfileNotUseWarningVibilityConverter : IMultiValueConverter
+    public abstract class ICCProfileWarningVisibilityConverterBase : IMultiValueConverter
     {
+        private const int PICTURE_MODE_INDEX = 2;
+
+        protected abstract GammaOption WarningGamma { get; }
+
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Visibility visib = Visibility.Collapsed;
-            if(((MonitorTypeEnum)value[0]) == MonitorTypeEnum.ACM && ((GammaOption)value[1]) == GammaOption.NotUse &&  UIHelpers.PictureMode == PictureSettingMode.General)
+            if (((MonitorTypeEnum)value[0]) == MonitorTypeEnum.ACM && ((GammaOption)value[1]) == WarningGamma && ResolvePictureMode(value) == PictureSettingMode.General)
             {
                 visib = Visibility.Visible;
             }
@@ -93,24 +101,34 @@
         {
             throw new NotSupportedException();
         }
+
+        private static PictureSettingMode ResolvePictureMode(object[] value)
+        {
+            if (value.Length > PICTURE_MODE_INDEX && value[PICTURE_MODE_INDEX] is PictureSettingMode)
+            {
+                return (PictureSettingMode)value[PICTURE_MODE_INDEX];
+            }
+            return UIHelpers.PictureMode;
+        }
     }
     /// <summary>
-    /// Applies the same test as the previous converter, but for the DICOMCurve gamma option.
+    /// Shows the ICC profile warning for the NotUse gamma option.
     /// </summary>
-    public class ICCProfileDicomWarningVibilityConverter : IMultiValueConverter
+    public class ICCProfileNotUseWarningVibilityConverter : ICCProfileWarningVisibilityConverterBase
     {
-        public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        protected override GammaOption WarningGamma
         {
-            Visibility visib = Visibility.Collapsed;
-            if (((MonitorTypeEnum)value[0]) == MonitorTypeEnum.ACM && ((GammaOption)value[1]) == GammaOption.DICOMCurve && UIHelpers.PictureMode == PictureSettingMode.General)
-            {
-                visib = Visibility.Visible;
-            }
-            return visib;
+            get { return GammaOption.NotUse; }
         }
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+    }
+    /// <summary>
+    /// Shows the ICC profile warning for the DICOMCurve gamma option.
+    /// </summary>
+    public class ICCProfileDicomWarningVibilityConverter : ICCProfileWarningVisibilityConverterBase
+    {
+        protected override GammaOption WarningGamma
         {
-            throw new NotSupportedException();
+            get { return GammaOption.DICOMCurve; }
         }
     }
 
@@ -118,14 +136,16 @@
     /// The parameter names the mode an element belongs to, and the element is hidden when the bound
     /// mode is the opposite one. With parameter Broadcasting and value General the result is
     /// Hidden, and any other pairing stays Visible. Hidden keeps the element's layout space, unlike
-    /// Collapsed.
+    /// Collapsed. The parameter may be a PictureSettingMode or its name as text, such as
+    /// ConverterParameter=Broadcasting in XAML; names are matched ignoring case and surrounding
+    /// spaces. A null or unrecognised parameter leaves the element Visible.
     /// </summary>
     public class PictureModeVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var model = (PictureSettingMode)value;
-            var para = (PictureSettingMode)parameter;
+            var para = ResolveMode(parameter);
 
             var visib = Visibility.Visible;
             switch (para)
@@ -154,5 +174,22 @@
         {
             return true;
         }
+
+        private static PictureSettingMode? ResolveMode(object parameter)
+        {
+            if (parameter is PictureSettingMode)
+            {
+                return (PictureSettingMode)parameter;
+            }
+
+            string name = parameter != null ? parameter.ToString() : null;
+            PictureSettingMode parsed;
+            if (!string.IsNullOrEmpty(name) && Enum.TryParse(name.Trim(), true, out parsed) && Enum.IsDefined(typeof(PictureSettingMode), parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
